On this menu, the star, map, checklist and hat buttons speak their whole two-part prompt on every rollover. A child who sweeps the pointer back and forth hears the same long phrase again and again. The first rollover of each of these buttons should still give the full prompt. Rolling over the same button again within 30 seconds of its full prompt should give only the first sound. After that the full prompt should return as a reminder. Each button keeps its own count, and a freshly opened menu starts over. The highlight effect and the journal's speech stay as they are.

Four of the rollover handlers do the same thing today: they play the "Highlight" effect, then hand Sound.say a two-row array. The first row holds two sound ids, and the second of them is always "p07522". The second row holds "[450]" and a number, which is 3 for the star and the hat and 2 for the map and the checklist. Nothing in these handlers depends on what has been said before, so the tenth rollover sounds exactly like the first.

That is the cause of the awkwardness. Five buttons share one canvas, and a pointer on its way to one button easily crosses others or leaves and comes back. The rollover event probably fires on each entry, so each crossing starts the whole prompt again. The second sound is the same id on all four buttons, so it is also the part that carries the least news when a button is revisited.

The journal handler already shows what a shorter prompt can look like. It passes Sound.say a single id string, "p50020", with no array at all. So a short form for the other four needs nothing new from the sound code: I can pass the button's first id in the same way. The numbers and "[450]" belong to the two-row form and simply drop out of the short one.

The plainest solution would be one boolean per button: full prompt once, short ever after. I do not like that for this audience. A child who wanders off and returns to the same open menu would never hear the complete phrase again. A time limit fixes this. Within 30 seconds of a full prompt the button answers briefly, and from 30 seconds on it speaks in full and the clock restarts.

I measure from the last full prompt and not from the last rollover. If every short answer pushed the limit forward, a child who keeps playing with the star would keep postponing the reminder, which is the opposite of what it is for. The time is therefore recorded only on the branch that speaks in full.

The next question is whether the memory belongs to each button or to the menu as a whole. A menu-wide memory would drop "p07522" from the map after the star had been heard, since the id is the same. But the accompanying number differs between buttons, 3 against 2, so the phrases are probably not identical in delivery, and a child would never get the map's complete prompt on its first visit. Per button is the safer reading and the easier one to explain.

With per-button memory, each button needs its first id, its number, whether a full prompt has been given, and when. Spreading that over parallel fields and four handlers would repeat the same condition four times. I would put it in a small private nested class, RolloverPrompt, with one Say method, and hold one instance per two-part button in a read-only field. The handlers then keep their shape: the highlight effect first, then one line that speaks. Keeping the class private means the rest of the program sees no new surface.

For the time source I use Environment.TickCount, not the wall clock. If someone sets the system clock back, a difference of DateTime values turns negative and a button could stay on its short prompt for a long while. TickCount is unaffected by that. It does wrap from the largest to the smallest int, so the subtraction has to be unchecked. With a stored tick of 2147483000 and a current tick of -2147483000, the result is 1296, which is the true elapsed time.

The separate flag matters even though there is a stored tick. The tick field starts at 0, and a machine that has only just started may report 12000 at the first rollover. Without the flag, 12000 minus 0 is below 30000, and the very first prompt would be cut short. Checking the flag first makes the first rollover always full, whatever the counter says.

Take the star, rolled over at ticks 100000, 104000 and 130000. Today all three calls pass the rows "p50190", "p07522" and "[450]", 3. Under the new code the first passes exactly those rows. The second is 4000 milliseconds later, so it passes only "p50190". The third is 30000 later, and since the comparison is strictly less than 30000, it speaks in full again and becomes the new starting point.

For the map, suppose the star is heard at 100000 and the map is first reached at 101000. The map has its own flag, still false, so it passes "p50220", "p07522" with "[450]", 2, just as today. A return to the map at 105000 passes only "p50220". Going back to the star at that moment passes only "p50190", because the star's own full prompt is 5000 milliseconds old.

The memory lives in the menu instance and nothing is static. The menu that leads here constructs a new instance with World.theWorld each time it starts this one, so every such opening begins with full prompts again. That seems right to me: opening the menu is a fresh start, and a child who returns from a project may well need the whole phrase. The constructor's signature stays as it is, so that caller needs no change.

One limitation I accept: the full prompt counts as given when it starts, not when it finishes. If a child leaves the star after half a second and another button's speech probably cuts it off, the next star rollover within the window is still short. Doing better would need to know when speech ends, and I would have to check whether the sound code can report that. The 30-second limit bounds the cost, since the complete prompt comes back on the next rollover after it.

A test should pin down the first call's rows for each of the four buttons, including the 3, 2, 2, 3 numbers, since those move from the handlers into the fields. It should then check a repeat inside the window, one at exactly 30000, and independence between two buttons. The journal should pass "p50020" every time. Two comments need care as well: the explanation of the array moves to where the array is now built, and the journal's remark should say why it takes no part in this.

@@ -3,6 +3,8 @@
  * five share one glow image. Each pairs a rollover handler, which plays a highlight effect and
  * then speech, with a click handler, which plays a select effect and then starts its project
  * through World.theWorld. The journal button also opens the book menu for the project it starts.
+ * The other four speak a two-part prompt, which is cut to its first sound when the same button is
+ * rolled over again soon after its full prompt.
  */
 using System;
 
@@ -18,6 +20,18 @@
     public sealed class PritevioProjectsMenu : Menu
     {        
         /// <summary>
+        /// How long after its full prompt, in milliseconds, a button answers with the short one.
+        /// </summary>
+        private const int m_SHORT_PROMPT_WINDOW = 30000;
+
+        // One prompt for each button that speaks two sounds. The number is the entry that goes with
+        // the second sound: 3 for the star and the hat, and 2 for the map and checklist.
+        private readonly RolloverPrompt m_starPrompt = new RolloverPrompt("p50190", 3);
+        private readonly RolloverPrompt m_mapPrompt = new RolloverPrompt("p50220", 2);
+        private readonly RolloverPrompt m_checklistPrompt = new RolloverPrompt("p50120", 2);
+        private readonly RolloverPrompt m_hatPrompt = new RolloverPrompt("p50150", 3);
+
+        /// <summary>
         /// Creates a new <see cref="PritevioProjectsMenu" />
         /// </summary>
         /// <param name="parentNode">The node that referred us.</param>
@@ -77,37 +91,32 @@
         private void StarRollover()
         {
             Sound.Sfx("Highlight");
-            // Sound.say receives a two-row jagged array: the first row holds sound ids and the
-            // second holds one entry per id. Only that second entry differs between the rollovers,
-            // with 3 here and for the hat, and 2 for the map and checklist.
-            Sound.say(new Object[][] { new string[] { "p50190", "p07522" },
-                        new Object[] { "[450]", 3 } });
+            // The prompt itself decides between its full and its short form.
+            m_starPrompt.Say();
         }
 
         private void MapRollover()
         {
             Sound.Sfx("Highlight");
-            Sound.say(new Object[][] { new string[] { "p50220", "p07522" },
-                        new Object[] { "[450]", 2 } });
+            m_mapPrompt.Say();
         }
 
         private void ChecklistRollover()
         {
             Sound.Sfx("Highlight");
-            Sound.say(new Object[][] { new string[] { "p50120", "p07522" },
-                        new Object[] { "[450]", 2 } });
+            m_checklistPrompt.Say();
         }
 
         private void HatRollover()
         {
             Sound.Sfx("Highlight");
-            Sound.say(new Object[][] { new string[] { "p50150", "p07522" },
-                        new Object[] { "[450]", 3 } });
+            m_hatPrompt.Say();
         }
         private void JournalRollover()
         {
             Sound.Sfx("Highlight");
-            // The journal rollover passes a single id string instead of the two-row array.
+            // The journal speaks a single sound, so there is nothing to shorten on a repeat and it
+            // needs no RolloverPrompt.
             Sound.say("p50020");
         }
         #endregion
@@ -149,5 +158,59 @@
             World.theWorld.StartMenu(new CreateABookMenu(World.theWorld, b));
         }
         #endregion
+
+        #region Rollover Prompts
+
+        /// <summary>
+        /// The two-part speech of one button. It remembers when it was last spoken in full, and
+        /// leaves out the second sound while that is recent.
+        /// </summary>
+        private sealed class RolloverPrompt
+        {
+            // All two-part prompts share this second sound.
+            private const string m_SECOND_SOUND = "p07522";
+
+            private readonly string m_firstSound;
+            private readonly int m_secondEntry;
+
+            // The flag is needed because 0 is also a valid tick count.
+            private bool m_spokenInFull = false;
+            private int m_fullPromptTick = 0;
+
+            public RolloverPrompt(string firstSound, int secondEntry)
+            {
+                m_firstSound = firstSound;
+                m_secondEntry = secondEntry;
+            }
+
+            public void Say()
+            {
+                int now = Environment.TickCount;
+
+                if (WasRecentlySpokenInFull(now))
+                {
+                    // The stored tick stays as it is, so the full prompt returns on time even if
+                    // the button is rolled over constantly.
+                    Sound.say(m_firstSound);
+                    return;
+                }
+
+                m_spokenInFull = true;
+                m_fullPromptTick = now;
+
+                // Sound.say receives a two-row jagged array: the first row holds sound ids and the
+                // second holds one entry per id.
+                Sound.say(new Object[][] { new string[] { m_firstSound, m_SECOND_SOUND },
+                            new Object[] { "[450]", m_secondEntry } });
+            }
+
+            private bool WasRecentlySpokenInFull(int now)
+            {
+                // TickCount wraps around, and the unchecked difference stays right when it does.
+                return m_spokenInFull &&
+                    unchecked(now - m_fullPromptTick) < m_SHORT_PROMPT_WINDOW;
+            }
+        }
+        #endregion
     }
 }
